Shortcut lookup in the snippet tree takes only the shortcut text and the case flag. Every code fragment carries a language, yet a caller cannot say which one it is editing. When two snippets share a shortcut across languages, it may be handed the wrong one.

Let callers pass a language to FindByShortcut as a third argument, on any snippet finder. The search should cover nested members, ignore case in the language name, and treat snippets without a language as fitting all. Without a language, the result must be today's. Existing finders and their callers must keep working unchanged.

The finder contract offers one lookup, FindByShortcut(string shortcut, bool caseSensitive), and it returns a single ICodeSnippet. Nothing in that signature mentions a language, although ICodeFragment has a settable Language next to Delimiter, Kind and Code. The model therefore knows which language a snippet is written for, but the lookup has no way to be told which one the caller wants.

This matters as soon as a tree holds snippets for more than one language. Short shortcuts such as "for" or "if" are natural in several languages, so clashes are likely. A caller that gets the wrong snippet back can inspect its Language and reject it, but the contract gives it no way to ask for the next candidate. The only way out today is for each caller to walk the tree by itself.

The obvious move is a third parameter or a second method on ICodeSnippetFinder. I decide against it, because every implementing class would then have to change. SnippetGroup, for one, implements FindByShortcut with a string and a bool, and it would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on ICodeSnippetFinder gives callers the same call shape, leaves implementers alone, and works on every finder at once.

Overload resolution is safe here. A two-argument call still binds to the interface method, since an applicable instance method always wins over an extension. Only a call with a third string argument reaches the new method. When the language is null or empty, the new method hands over to the two-argument FindByShortcut, so that case gives exactly what the finder gives now, whatever its own matching rules are.

With a language given, I need my own walk, because a finder that returns one snippet cannot be asked to continue past a mismatch. The finder is an IList<ISerializableNode>, so I can enumerate it and sort out the nodes by type. A snippet is tested directly. An ICodeSnippetMember is searched through its Snippets and then its Members, which recurses down the tree. Anything else is skipped. I take Snippets and Members rather than SnippetsAndMembers because the two typed properties make the order explicit, and I need not assume how the combined finder arranges its contents.

Take a finder holding two snippets with the shortcut "for", the first with Language "CSharp" and the second with "VB". Today FindByShortcut("for", false) returns one of them, probably the first, and there is no argument that would select the other. With the new overload, FindByShortcut("for", false, "vb") passes over the first, because "CSharp" does not equal "vb", and returns the second, because the language comparison ignores case. FindByShortcut("for", false, "") still goes to the finder's own method and gives today's answer.

The caseSensitive flag applies to the shortcut only. It selects Ordinal or OrdinalIgnoreCase, so "FOR" with true does not match "for", while with false it does. Language names are always compared without case, since "vb" and "VB" clearly mean the same thing. I do not map aliases: "C#" and "CSharp" stay different strings, and a caller has to pass the spelling its snippets use. Guessing at synonyms would be a separate decision.

A snippet with no language needs a rule. I treat it as fitting every language, because hiding it would make it unreachable for any caller that starts passing one. A snippet without a code fragment gets the same treatment. The first match in walk order wins, so a neutral snippet that stands before a language-specific one is returned. Preferring the specific one would need a second pass and would make the result harder to predict from the order of the tree.

Some inputs need care. A snippet whose Header is null is skipped rather than dereferenced. An empty or null shortcut together with a language returns null, since string.Equals would otherwise pair it with a snippet that has no shortcut, which nobody means to ask for. I assume that Snippets and Members are never null, as they are get-only collections; that should still be checked in the classes that implement the member interface. The comments on Language, on Members and on the finder should state these rules, as that is where a reader will look for them.

A test should pin down the clash case in both directions, a snippet nested two members deep, and a neutral snippet found for an arbitrary language. It should also check that an absent language calls the finder's own two-argument method, that the case flag affects the shortcut but not the language, that a shortcut existing only in another language gives null, and that an empty shortcut with a language gives null as well. Small fakes of the interfaces are enough for all of this. Moving the editor's own calls over to the new overload is a later step and probably belongs with the code that knows the active language.

@@ -4,7 +4,8 @@
  * and snippet collections, so together they form a tree. Every node type extends
  * ISerializableNode, so each node can be ordered and exposes its own serialization info. Each list
  * interface pairs IList with Add and Insert methods that return the element they add or insert,
- * and the parent links are settable.
+ * and the parent links are settable. CodeSnippetLanguageLookup adds a shortcut lookup limited to
+ * one language on top of any finder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         void Assign(ICodeFragment source);
         string Delimiter { get; set; }
         string Kind { get; set; }
+        /// <summary>
+        /// Lookup by language ignores case here and takes an empty value as fitting every language.
+        /// </summary>
         string Language { get; set; }
         string Code { get; set; }
     }
@@ -112,6 +116,9 @@
         string EditPath { get; }
         string Path { get; set; }
         int ImageIndex { get; set; }
+        /// <summary>
+        /// Lookup by language searches Snippets first and then descends into Members.
+        /// </summary>
         ICodeSnippetMemberList Members { get; }
         ICodeSnippetCollection Snippets { get; }
         ICodeSnippetFinder SnippetsAndMembers { get; }
@@ -162,11 +169,61 @@
     internal interface ICodeSnippetFinder : ICodeMember, IList<ISerializableNode>, IExport, IImport
     {
         /// <summary>
-        /// FindByShortcut takes the shortcut text and a caseSensitive flag and returns one snippet;
+        /// FindByShortcut takes the shortcut text and a caseSensitive flag, but no language, and
+        /// returns one snippet; CodeSnippetLanguageLookup has the overload that takes a language.
         /// ShouldIndent answers for a given snippet.
         /// </summary>
         ICodeSnippet FindByShortcut(string shortcut, bool caseSensitive);
         bool ShouldIndent(ICodeSnippet snippet);
+    }
+
+    /// <summary>
+    /// Shortcut lookup limited to one language. These are extension methods, so that every finder
+    /// has them without implementing anything further.
+    /// </summary>
+    internal static class CodeSnippetLanguageLookup
+    {
+        /// <summary>
+        /// Returns the first snippet in tree order that has the shortcut and fits the language, or
+        /// null. Without a language the finder's own FindByShortcut answers.
+        /// </summary>
+        public static ICodeSnippet FindByShortcut(this ICodeSnippetFinder finder, string shortcut, bool caseSensitive, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return finder.FindByShortcut(shortcut, caseSensitive);
+            if (string.IsNullOrEmpty(shortcut))
+                return null;
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return FindInNodes(finder, shortcut, comparison, language);
+        }
+
+        private static ICodeSnippet FindInNodes(IEnumerable<ISerializableNode> nodes, string shortcut, StringComparison comparison, string language)
+        {
+            foreach (ISerializableNode node in nodes)
+            {
+                ICodeSnippet found = node as ICodeSnippet;
+                if (found != null)
+                {
+                    if (found.Header != null && string.Equals(found.Header.Shortcut, shortcut, comparison) && FitsLanguage(found.Code, language))
+                        return found;
+                    continue;
+                }
+                ICodeSnippetMember member = node as ICodeSnippetMember;
+                if (member == null)
+                    continue;
+                found = FindInNodes(member.Snippets, shortcut, comparison, language)
+                    ?? FindInNodes(member.Members, shortcut, comparison, language);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static bool FitsLanguage(ICodeFragment code, string language)
+        {
+            return code == null || string.IsNullOrEmpty(code.Language)
+                || string.Equals(code.Language, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal interface ICodeSnippetType : ISerializableNode
